The gun firing test only checks one case: a gun holding large bullets, facing 90 degrees, fires a bullet that lands at the rotated offset and then moves at the large type's speed. Nothing checks that a gun built with normal bullets moves its shots at the normal speed. Nothing checks that the local offset and the direction of travel turn with other facings. Nothing checks that a gun which is never told to fire stays silent.

Bosses build their arm guns from these pieces, so these behaviours need direct coverage across bullet types and facings, without playing a whole stage.

Today the gun test starts Stage1 straight away and waits until a player ship exists. It then builds an `EnemyBreakableGun` with a local offset of (0,-20) and only `EnBulletType.large`. It snapshots the current enemies and calls `Fire(1)`. It then updates the gun at (240,300) with `new Angle(90)` up to three times, stopping at the first `EnemyBullet` that was not in the snapshot. The bullet must appear at (260,300) within two decimal places. After one frame, x must stay between 259.5 and 260.5. The rise in y must match `GetBulletSpeed(EnBulletType.large) * GameVariables.Rank` within 0.1. A last check confirms that the normal and large speeds differ.

That one case says very little about the gun. The test name promises that a gun "fires that type along its base". Yet only one type at one angle is exercised. A gun that ignored its type and always fired large bullets would pass. So would a gun that always fired upward whatever its facing, because at 90 degrees "up" and "along the base" are the same thing. The final `NotEqual` shows the author wanted the speed check to be able to tell the types apart. But no case ever builds a normal gun for that difference to matter.

The numbers at 90 degrees tell me how the geometry probably works. An offset of (0,-20) that becomes (+20,0) is a plain rotation by the facing: x' = x·cos − y·sin = 0 − (−20)(1) = 20, and y' = x·sin + y·cos = 0. Travel at 90 degrees is +y, and the Stage1 test's comment says y grows upward. So the facing is probably a standard angle where 0 is +x and 90 is +y.

Under that reading, facing 0 leaves the offset alone. The bullet should appear at (240,280) and travel in +x. Facing 180 flips the offset to (0,+20). The bullet should appear at (240,320) and travel in −x. These are inferences from the one known data point, not facts I can quote. The test is exactly what pins them down.

I want the existing test to become a theory over bullet type, facing, expected spawn point and unit direction of travel. I considered adding separate facts for each case. They would copy the snapshot, fire and update loop four times. That loop is the awkward part of the test: the snapshot of `Enemy.enemies`, the `Fire(1)` call, the three tries and the "first bullet not seen" search. A theory keeps one body and makes every case read as one line of data.

I also considered looping over types inside a single fact. But then a failure for one type hides whether the others pass. And the stage would be started once for several guns, so bullets from an earlier gun could confuse a later search.

The four cases I want are these. Large at 90 with spawn (260,300) and direction (0,1) is exactly the current case. Normal at 90 with the same spawn and direction adds the missing type. Large at 0 with spawn (240,280) and direction (1,0) turns the facing. Normal at 180 with spawn (240,320) and direction (−1,0) reverses the travel and mixes the type in.

Take large at 90. Today's lines check x in [259.5, 260.5] and y − 300 within 0.1 of the large speed times `Rank`. The new body computes the same thing in a more general form. The x displacement from 260 must lie within ±0.5 of speed·0. The y displacement from 300 must lie within ±0.1 of speed·1. That is the same window on both axes, so the original case neither loosens nor tightens.

For large at 0 the windows swap. The x displacement from 240 must be within 0.1 of the large speed times `Rank`. The y displacement from 280 must stay within ±0.5 of zero. The tolerance is 0.1 along the axis of travel and 0.5 across it, chosen by whether the direction component is zero. That keeps the author's two tolerances rather than inventing a new one.

The fire-and-search sequence moves into a small static helper. It takes the gun, the facing in degrees and whether to call `Fire(1)`. It returns the first new `EnemyBullet`, or null after three updates. I pass the facing as an `int` because the file already calls `new Angle(90)` with an int literal. An int converts to whatever numeric type the constructor takes, whereas a float might not.

Starting Stage1 directly and waiting for the ship also becomes a helper, next to `StartStage1FromTitle`. Both gun tests use it. I leave the bomb test's own start lines alone, because they are not part of this work.

The `fire` flag exists for the second gap, which is a gun that is never told to fire. The new fact builds the same large gun and updates it three times at (240,300) facing 90 without calling `Fire`. It expects no new enemy bullet. The helper only calls `gun.Update` and never `Game.Frames`, so no other Stage1 enemy gets a turn in between. Any bullet that shows up would have to come from the gun itself.

This check matters for the theory as well. Without it, a gun that fires on a timer of its own would satisfy the spawn checks, and the test would not show that `Fire` triggers the shot. My expectation is that the gun stays silent until `Fire` is called. The second constructor argument is 0 and `Fire(1)` reads like an explicit trigger. That is probably right, and the fact turns it into a checked claim.

Some things stay as they are. `Game.Frames(1)` still advances the real game one frame before the speed check. `Assert.Equal(..., 2)` still checks the spawn point to two decimal places. The `NotEqual` between normal and large speeds stays in the body. With both types now present, it guards against the two sets of cases passing with the same speed. The stage tests, `Run` and the `continueFrames` counter are untouched. The file header's sentence about testing gun firing on its own gets a few words on types, facings and the silent gun, so it still describes the file.

One edge case is the third argument to `Update`, which the current test passes as 0. I keep it at 0 in every case so that only the facing varies. Another is `GetBulletSpeed`, which might return a float or a double. I hold the product with `var`, so `InRange` infers the wider type exactly as the current expression already does. The enum values go straight into `InlineData`, which accepts enum constants. The test method stays public and keeps its name, so the test still shows up under that name in runs.

@@ -1,7 +1,8 @@
 /*
  * Plays Stage1 and Stage2 for long stretches of frames without rendering, checking movement,
  * shooting, bombs, items, the bosses, the level result and the change of stage, and tests gun
- * firing and the bomb and level limits on their own. Run steps frames until a condition holds and
+ * firing for each bullet type and several facings, a gun that is never told to fire, and the bomb
+ * and level limits on their own. Run steps frames until a condition holds and
  * answers the Continue prompt by itself, using the continueFrames counter that persists across
  * calls and tests, so long runs carry on after the last ship is lost.
  */
@@ -48,6 +49,31 @@
 		{
 			Game.TitleItem(0);
 			Game.Until(() => MyShip.PlayerShip != null, 10);
+		}
+
+		static void StartStage1Directly()
+		{
+			Game.Start(() => new Stage1());
+			Game.Until(() => MyShip.PlayerShip != null, 10);
+		}
+
+		/// <summary>
+		/// Optionally tells the gun to fire once, then updates it at (240,300) with the given
+		/// facing up to three times and returns the first enemy bullet that was not there before,
+		/// or null when none appears.
+		/// </summary>
+		static EnemyBullet UpdateGun(EnemyBreakableGun gun, int angle, bool fire)
+		{
+			var seen = new HashSet<Enemy>(Enemy.enemies);
+			if (fire) gun.Fire(1);
+			EnemyBullet bullet = null;
+			// The shot can appear on any of the first three updates, so the loop stops at the
+			// first bullet that was not there before.
+			for (int i = 0; i < 3 && bullet == null; i++) {
+				gun.Update(240, 300, 0, new Angle(angle));
+				bullet = Enemy.enemies.OfType<EnemyBullet>().FirstOrDefault(b => !seen.Contains(b));
+			}
+			return bullet;
 		}
 
 		[Fact]
@@ -143,34 +169,42 @@
 			Run(1000, Keys.None, () => Game.Scene is Stage3 && Scene.Level == 3);
 		}
 
-		[Fact]
-		public void GunBuiltWithOneBulletTypeFiresThatTypeAlongItsBase()
-		{
-			Game.Start(() => new Stage1());
-			Game.Until(() => MyShip.PlayerShip != null, 10);
-			// A gun with a local offset of (0,-20) and only large bullets; when updated at
-			// (240,300) facing 90 degrees, its first new bullet appears at (260,300).
+		[Theory]
+		[InlineData(EnBulletType.large, 90, 260f, 300f, 0f, 1f)]
+		[InlineData(EnBulletType.normal, 90, 260f, 300f, 0f, 1f)]
+		[InlineData(EnBulletType.large, 0, 240f, 280f, 1f, 0f)]
+		[InlineData(EnBulletType.normal, 180, 240f, 320f, -1f, 0f)]
+		public void GunBuiltWithOneBulletTypeFiresThatTypeAlongItsBase(EnBulletType type, int angle,
+			float x, float y, float dx, float dy)
+		{
+			StartStage1Directly();
+			// A gun with a local offset of (0,-20) and only bullets of the given type; updated at
+			// (240,300), the offset turns with the facing, so the first new bullet appears at
+			// (260,300) facing 90 degrees, at (240,280) facing 0 and at (240,320) facing 180.
+			var gun = new EnemyBreakableGun(299, 0, new PointF(0, -20), type);
+			var bullet = UpdateGun(gun, angle, true);
+			Assert.NotNull(bullet);
+			Assert.Equal(x, bullet.x, 2);
+			Assert.Equal(y, bullet.y, 2);
+			Game.Frames(1);
+			// One frame later the bullet has moved along the facing by the type's speed times
+			// Rank, within 0.1, and across it by at most 0.5; the last check confirms that the
+			// normal and large speeds differ, so each type is told apart by its own speed.
+			var speed = EnemyBullet.GetBulletSpeed(type) * GameVariables.Rank;
+			float tx = dx != 0 ? 0.1f : 0.5f, ty = dy != 0 ? 0.1f : 0.5f;
+			Assert.InRange(bullet.x - x, speed * dx - tx, speed * dx + tx);
+			Assert.InRange(bullet.y - y, speed * dy - ty, speed * dy + ty);
+			Assert.NotEqual(EnemyBullet.GetBulletSpeed(EnBulletType.normal), EnemyBullet.GetBulletSpeed(EnBulletType.large));
+		}
+
+		[Fact]
+		public void GunThatIsNeverToldToFireLeavesNoBullet()
+		{
+			StartStage1Directly();
+			// The same gun updated three times at (240,300) facing 90 degrees without a Fire call
+			// adds no enemy bullet, so the bullets in the test above come from Fire alone.
 			var gun = new EnemyBreakableGun(299, 0, new PointF(0, -20), EnBulletType.large);
-			var seen = new HashSet<Enemy>(Enemy.enemies);
-			gun.Fire(1);
-			EnemyBullet bullet = null;
-			// The shot can appear on any of the first three updates, so the loop stops at the
-			// first bullet that was not there before.
-			for (int i = 0; i < 3 && bullet == null; i++) {
-				gun.Update(240, 300, 0, new Angle(90));
-				bullet = Enemy.enemies.OfType<EnemyBullet>().FirstOrDefault(b => !seen.Contains(b));
-			}
-			Assert.NotNull(bullet);
-			Assert.Equal(260f, bullet.x, 2);
-			Assert.Equal(300f, bullet.y, 2);
-			Game.Frames(1);
-			// One frame later the bullet has moved only in y, by the large type's speed times
-			// Rank, within 0.1; the last check confirms that this speed differs from the normal
-			// type's.
-			Assert.InRange(bullet.x, 259.5f, 260.5f);
-			Assert.InRange(bullet.y - 300f, EnemyBullet.GetBulletSpeed(EnBulletType.large) * GameVariables.Rank - 0.1f,
-				EnemyBullet.GetBulletSpeed(EnBulletType.large) * GameVariables.Rank + 0.1f);
-			Assert.NotEqual(EnemyBullet.GetBulletSpeed(EnBulletType.normal), EnemyBullet.GetBulletSpeed(EnBulletType.large));
+			Assert.Null(UpdateGun(gun, 90, false));
 		}
 
 		[Fact]
